The hint sparks get stuck on the first hint. Once the spark emitter exists, every later call to ShowHelperSparks is ignored. A new hint with a different position or ellipse shape leaves the sparks circling the old cells until something outside destroys the emitter. There is also no way for this class to take the sparks away.

Wanted:
- A later hint should move the sparks smoothly to the new spot and shape, not jump there.
- A repeated call for the same hint should change nothing.
- The sparks should go away when the field closes with a hide effect, since the hint no longer applies then.
- Callers need a way to remove the sparks on demand.

ShowHelperSparks creates the static HelperParticle only when it is null. At that moment it stores the hint centre in HelperPosition, resets HelperTime and stores the ellipse size in HelperRadius. When the emitter already exists, the method does nothing, and the comment above the condition says so: later calls keep the first position and radius. Every frame, Update moves the emitter around an ellipse of HelperRadius centred on HelperPosition, advancing HelperTime by four radians per second.

The threes game calls ShowHelperSparks with its current hint position and one of three ellipse shapes: 24 by 48, 48 by 24, or 24 by 24, depending on how the hinted move is laid out. Suppose the first hint is at (100, 200) with radius (24, 48) and a later hint is at (300, 200) with radius (48, 24). Today the sparks keep tracing a tall ellipse around (100, 200), pointing at cells that may no longer form a move. The second hint never appears. The scene class does destroy HelperParticle through DestroyImmediate, but that belongs to scene teardown and does not help during play.

I also want the sparks to follow the hint smoothly rather than jump. So the new behaviour is: when the emitter exists and the requested hint differs from the current target, the sparks glide from where they are now to the new centre and ellipse. I keep a start position and radius, a target position and radius, and a timer counting up to a fixed glide length of 0.4 seconds. Update interpolates HelperPosition and HelperRadius between start and target. The existing orbit code then reads those two fields exactly as before, so the comment about the 4 rad/s ellipse stays true.

I considered destroying the emitter and creating a new one on each retarget, since that is the shortest path given the null check already there. It would restart the particle system, so any trail vanishes and the effect visibly blinks on every hint. Retargeting the living emitter avoids that. I also keep HelperTime running across a retarget, so the orbit phase carries on without a jump. The only discontinuity would be in the centre and radius, and the glide covers that.

Here is the example with the new lines. The first call at (100, 200) with (24, 48) creates the emitter and sets start, current and target to the same values. It also sets the timer to the full duration, so Update does no interpolation.

The second call at (300, 200) with (48, 24) sets the start to the current (100, 200) and (24, 48), the target to (300, 200) and (48, 24), and the timer to zero. After 0.2 seconds of frames the factor is 0.5, so the centre is (200, 200) and the radius is (36, 36). At 0.4 seconds the centre reaches (300, 200) and the radius (48, 24), and the timer is clamped at the duration.

A repeated call with the same target must not restart the glide. Hint code that calls this every frame, or on every idle tick, would otherwise keep resetting the timer to zero and leave the sparks creeping ever more slowly toward the target. So when both the position and the radius equal the stored target, the method returns early. Unity's equality operators on Vector3 and Vector2 compare approximately, which suits positions computed from cell coordinates.

A retarget that arrives mid-glide starts from wherever the sparks currently are, because the start values are copied from HelperPosition and HelperRadius, not from the old target. Chained hints therefore never snap.

The timer is clamped with Mathf.Min so the final frame lands exactly on the target, and the factor never goes past 1. I use Vector3.Lerp and Vector2.Lerp from UnityEngine, which the file already imports and uses for its vectors.

For removal I add a public method that destroys the emitter with DestroyImmediate, the same call the scene uses, sets the static reference to null, and marks the glide as finished. Setting the reference to null matters because the next ShowHelperSparks has to take the creation branch again and place the sparks directly at the new hint. Calling the method when no emitter exists only leaves the reference null, so it is safe to call twice.

If the scene has already destroyed the object without clearing the reference, the null check probably still catches it through Unity's overloaded equality, since the emitter has a transform and so is most likely a component. That still has to be checked against the emitter class.

BuildRandomHideEffect already tidies hint-like leftovers once the chosen effect has started. It destroys lock sprites and select markers on playable cells and destroys DownPanelM3.SkipParticle. The helper sparks belong in the same group: once the field shrinks away there is nothing left to point at. So I call the new removal method right after the skip particle is handled. This does not change the random choice of effect or the order of the earlier clean-up.

Fields stay private and instance-level like the existing HelperX, HelperY and HelperPosition. HelperParticle stays static and public with the same name, because the scene destroys it by that name and a test asserts it is non-null after showing sparks. That assertion still holds, since the first call still creates the emitter. The comment above the creation branch becomes false with this change, so I rewrite it to say that later calls glide to the new hint.

One oddity remains as it was. The emitter is static but its position state is per instance, so two live fields would still fight over it. That is outside this task, and the retarget does not make it worse.

A test should pin down a few things. Two calls with different positions, followed by enough simulated Update time, put the emitter's centre at the second position. A repeated identical call does not reset the glide. The removal method leaves HelperParticle null, and a later ShowHelperSparks creates a fresh emitter at exactly the given position with no glide. BuildRandomHideEffect leaves HelperParticle null.

@@ -15,6 +15,10 @@
 	private float HelperY = 0;
 	private float HelperTime = 0;
 	
+	// Time in seconds the sparks take to glide from one hint to the next.
+	private const float HelperMoveDuration = .4f;
+	private float HelperMoveTime = HelperMoveDuration;
+	
 	public static bool NeedBombEffect = false;
 	public static int BombEffectX = 0, BombEffectY = 0;
 	public static bool IsDestroyRandom = false, PressedMouse = false;
@@ -22,6 +26,13 @@
 	private Vector3 HelperPosition = Vector3.zero;
 	private Vector2 HelperRadius = Vector2.zero;
 	
+	// Where the current glide started and where it ends. HelperPosition and HelperRadius move
+	// between them in Update.
+	private Vector3 HelperStartPosition = Vector3.zero;
+	private Vector2 HelperStartRadius = Vector2.zero;
+	private Vector3 HelperTargetPosition = Vector3.zero;
+	private Vector2 HelperTargetRadius = Vector2.zero;
+	
 	public Match3Effects(Match3Scene scene): base (scene){}
 
 	private static float RandomElementTime = 5;
@@ -37,8 +48,8 @@
     
 	public void ShowHelperSparks(Vector3 pos, Vector2 radius)
 	{
-		// HelperParticle is static. While one exists, later calls keep the first position and
-		// radius.
+		// HelperParticle is static. The first call creates it at the hint. Later calls while it
+		// exists glide the sparks to the new position and radius instead of keeping the first.
 		if(HelperParticle == null)
 		{
 			HelperParticle = ParticlesEmitter.Create(Scene.gameObject, "help_spark");
@@ -47,7 +58,40 @@
 			HelperTime = 0;
 			
 			HelperRadius = radius;
-		}
+			
+			HelperStartPosition = pos;
+			HelperStartRadius = radius;
+			HelperTargetPosition = pos;
+			HelperTargetRadius = radius;
+			HelperMoveTime = HelperMoveDuration;
+			return;
+		}
+		
+		// The same hint again changes nothing, so repeated calls do not restart the glide.
+		if(pos == HelperTargetPosition && radius == HelperTargetRadius)
+		{
+			return;
+		}
+		
+		// The glide starts from where the sparks are now, even halfway through an earlier one.
+		// HelperTime keeps running, so the orbit does not jump.
+		HelperStartPosition = HelperPosition;
+		HelperStartRadius = HelperRadius;
+		HelperTargetPosition = pos;
+		HelperTargetRadius = radius;
+		HelperMoveTime = 0;
+	}
+	
+	// убрать искры подсказки
+	public void HideHelperSparks()
+	{
+		if(HelperParticle != null)
+		{
+			HelperParticle.DestroyImmediate();
+		}
+		// Cleared so the next ShowHelperSparks creates the sparks right at its hint.
+		HelperParticle = null;
+		HelperMoveTime = HelperMoveDuration;
 	}
 	
 	// показать обычную картинку для границы
@@ -670,6 +714,9 @@
 		{
 			DownPanelM3.SkipParticle.DestroyImmediate();
 		}
+		
+		// The hint no longer applies once the field closes, so its sparks go too.
+		HideHelperSparks();
 	}
 	
 	// показ обычного закрытия
@@ -1464,6 +1511,15 @@
 		
 		if(HelperParticle != null)
 		{
+			// While a glide runs, centre and radius move from the old hint to the new one.
+			if(HelperMoveTime < HelperMoveDuration)
+			{
+				HelperMoveTime = Mathf.Min(HelperMoveTime + Time.deltaTime, HelperMoveDuration);
+				var k = HelperMoveTime / HelperMoveDuration;
+				HelperPosition = Vector3.Lerp(HelperStartPosition, HelperTargetPosition, k);
+				HelperRadius = Vector2.Lerp(HelperStartRadius, HelperTargetRadius, k);
+			}
+			
 			// Helper sparks circle an ellipse of HelperRadius around HelperPosition at 4 rad/s,
 			// one turn about every 1.57 s.
 			HelperTime += Time.deltaTime * 4;
